The page can ask which files are in the Desktop Connector workspace, but has no direct way to ask that files be synced the next time they are opened. The wrapper's SyncOnNextOpen is all or nothing: one path that fails to resolve leaves every other file unmarked, and a bare false does not say which path was at fault.

Let page script call `syncDesktopConnectorFilesOnNextOpen` with the same filePaths argument as the workspace check. Files that can be found should be marked, and each path should come back with its own outcome and a reason for any failure. The workspace check and SyncOnNextOpen must behave as they do now.

The wrapper already knows how to mark files for syncing. SyncOnNextOpen hands the names to GetItemsByWorkspacePaths and looks at the results. If any result is not SUCCESS, or carries no item, it returns false before anything is marked. The comment there says so plainly: with three names where the second fails, the service's own SyncOnNextOpen is never reached.

That rule suits a caller that treats its files as one unit, and there is one: the BIM 360 side returns this bool straight from its own method. For a page showing a list of files it is a poor fit. One stale path blocks the good ones, and the only answer is false, so the page can neither say which file was the problem nor retry the rest.

The page also has no entry point for this in the interop class. The one callback I am touching, areFilesInDesktopConnectorDrive, only reports whether files are in the workspace. So two things are needed: a marking operation that judges each path separately, and a callback that exposes it.

I don't want to change what SyncOnNextOpen means. Returning true after a partial success would mislead its caller, and returning false after marking some files would be worse. It keeps its signature and its rule, and I only move its explanation into a doc comment that points to the per-file alternative. The new behaviour goes in a separate static method, MarkFilesForSyncOnNextOpen.

Static is a deliberate choice. Resolving workspace paths and marking items both work without Drive.Id, just as AreFilesInWorkspace is independent of any drive. If the request had to carry a drive type, the page would supply a value that does not restrict anything, because a path on another drive would presumably resolve just the same. The method therefore creates its own DesktopConnectorService, as the wrapper's constructor does, and the request keeps the shape the page already sends.

The harder question is how to tie a failure to a path. A result gives me a Result and an Item, and nothing in these lines promises that results come back in request order, or that there is one for every name. Pairing them by position would be a guess, and a wrong guess would blame the wrong file. I avoid needing the order at all. A group counts as resolved only when there are at least as many results as paths and every result is SUCCESS with an item; then all its ids can be taken without knowing which belongs to which.

When a group falls short, I split it in half and ask again about each half, down to single paths, where there is no doubt about which one failed. Asking one by one after the first failure would be simpler, but it costs a call per file. With 64 paths and one bad one, halving takes 13 lookups against 65. When every path is bad it takes nearly twice as many as there are paths, which is the price, and I expect that case to be rare. When everything resolves, there is one lookup, as in SyncOnNextOpen.

Take a request for paths a, b and c where b cannot be resolved. SyncOnNextOpen on those three returns false, and neither a nor c is marked. The new method looks up all three, then a alone, then b with c, then b, then c: five lookups. It then marks a and c in a single call. The answer has three entries in request order: a with marked true and a null reason, b with marked false and the name of the Result the service gave, and c with marked true.

If the service simply leaves b out instead of returning a failed result, the first lookup yields two successes for three paths. The count check catches that and the splitting goes ahead. The lookup for b alone then comes back empty, so there is no Result to name and the reason is NO_ITEM. The same text covers a SUCCESS result that has no item, because reporting SUCCESS as a reason for failure would be nonsense.

Marking happens only after all the lookups have finished. If the service throws during resolution, nothing has been marked, and the page gets one error envelope rather than a half-told story. If no path resolves, the marking call is skipped and the reply is still a success envelope, with every entry unmarked. The request itself was handled; the entries carry the bad news.

Repeated paths collapse to one entry, since the page needs one answer per path. Null or blank entries name no file and are left out, because otherwise one of them would spoil the lookup for its neighbours or fail as a dictionary key. If nothing remains, the method returns an empty list without creating a service. Spellings that differ only in case remain separate, so the page finds exactly the strings it sent.

On the callback side, the decoding of the filePaths field and the catch clauses that turn failures into return codes should not exist twice, or the two requests would drift apart. I turn the present body into a private AnswerFilePathsRequest that takes a function from paths to JSON text. The workspace check passes AreFilesInWorkspace followed by ToJSON, exactly the calls it makes today, inside the same try, so its replies do not change. I also keep handing over the lazy path sequence, so the conversion of each element still happens where it did.

The outcome is a small class with path, marked and reason, rather than a dictionary of bools like the one the workspace check returns, because a bool would lose the reason. I fix the property names with JsonProperty. ToJSON probably goes through the same JSON library, which still has to be checked. It also has to be checked that no other callback in the program is registered under the new name; the long form makes a clash unlikely.

Tests should pin the mixed case above, a lookup that returns fewer results than paths, duplicates, blank entries, and a request where nothing resolves and the marking call must not happen. These need a running Desktop Connector or some substitute for the service, so part of this is probably a manual check. The cheap cases are malformed array text, which should give InputParameterInvalid from both callbacks, and an encoded empty array, which should give Success with an empty list. SyncOnNextOpen should still return false, with nothing marked, for one bad name among good ones.

@@ -1,9 +1,11 @@
 /*
- * Keeps one Desktop Connector wrapper per drive type in a locked static cache and answers the
- * page's request to check which files are in the workspace. The callback reads a JSON argument
- * whose filePaths field holds hex-encoded UTF-8 text of a JSON array of paths. It decodes that
- * field and asks the service about each path. It returns a ConverterUtils envelope, mapping each
- * failure type to its own return code. The wrapper binds one DesktopConnectorService to the first
+ * Keeps one Desktop Connector wrapper per drive type in a locked static cache and answers two
+ * requests of the page: to check which files are in the workspace, and to mark files to be synced
+ * the next time they are opened. Both callbacks read a JSON argument whose filePaths field holds
+ * hex-encoded UTF-8 text of a JSON array of paths. They decode that field, ask the service about
+ * the paths and return a ConverterUtils envelope, mapping each failure type to its own return
+ * code. The sync request answers per file, so one path that cannot be found does not stop the
+ * others from being marked. The wrapper binds one DesktopConnectorService to the first
  * drive of the requested type. It resolves ids of the form prefix plus Base64 path to items by
  * looking up relative paths on that drive.
  */
@@ -81,6 +83,34 @@
         [JavaScriptCallback("areFilesInDesktopConnectorDrive")]
         public static string AreFilesInDesktopConnectorDrive(string args)
         {
+            return AnswerFilePathsRequest(args,
+                filePaths => ZalvoTixWrapper.AreFilesInWorkspace(filePaths).ToJSON());
+        }
+
+        /// <summary>
+        /// Marks the given files to be synced the next time they are opened. The argument has the
+        /// same shape as the one of areFilesInDesktopConnectorDrive. The result is a list with one
+        /// entry per distinct path: {"path":..., "marked":..., "reason":...}.
+        /// </summary>
+        [JavaScriptCallback("syncDesktopConnectorFilesOnNextOpen")]
+        public static string SyncDesktopConnectorFilesOnNextOpen(string args)
+        {
+            // Files that cannot be found do not make the request fail. The envelope says Success
+            // and the entry of such a file has marked set to false.
+            return AnswerFilePathsRequest(args,
+                filePaths => ZalvoTixWrapper.MarkFilesForSyncOnNextOpen(filePaths).ToJSON());
+        }
+
+        /// <summary>
+        /// Decodes the filePaths field of a request, lets the given function answer it and wraps
+        /// the answer, or the failure, in an envelope. Every callback that takes file paths goes
+        /// through here, so that they all report the same failure with the same return code.
+        /// </summary>
+        /// <param name="args"> The JSON argument sent by the page </param>
+        /// <param name="answer"> Turns the decoded paths into the JSON text of the result </param>
+        /// <returns></returns>
+        private static string AnswerFilePathsRequest(string args, Func<IEnumerable<string>, string> answer)
+        {
             string retString = string.Empty;
             try {
                 // The template tells DeserializeAnonymousType which shape to read. Example:
@@ -93,10 +123,12 @@
                 // last catch and is reported as InternalError.
                 var filePaths = Newtonsoft.Json.Linq.JToken.FromObject(Newtonsoft.Json.Linq.JArray.Parse(filePathsString))
                     .Select(s => s.ToObject<string>());
-                var isFilesExist = ZalvoTixWrapper.AreFilesInWorkspace(filePaths);
+                // The service is called inside the try block, so its exceptions reach the catch
+                // clauses below.
+                var answerJson = answer(filePaths);
                 // The string overload of ToJSONResult hex-encodes the serialized result before
                 // placing it under retValue.
-                retString = ConverterUtils.ToJSONResult(ReturnCode.Success, isFilesExist.ToJSON());
+                retString = ConverterUtils.ToJSONResult(ReturnCode.Success, answerJson);
             } catch (JsonException e) {
                 retString = ConverterUtils.ToJSONResult(ReturnCode.InputParameterInvalid, e.Message);
             } catch (DesktopConnectorNotInstalledException e) {
@@ -124,10 +156,17 @@
 
     /// <summary>
     /// Holds one service instance and the drive it matched. Every instance method that uses
-    /// Drive.Id needs IsValid to be true first.
+    /// Drive.Id needs IsValid to be true first. The static methods work on complete workspace
+    /// paths and need neither a drive nor a wrapper.
     /// </summary>
     public sealed class ZalvoTixWrapper
     {
+        /// <summary>
+        /// The reason given for a path when the service reports no failure for it but returns no
+        /// item either.
+        /// </summary>
+        private const string NoItemReason = "NO_ITEM";
+
         private DesktopConnectorService Service { get; set; }
 
         /// <summary>
@@ -171,8 +210,8 @@
         /// <returns></returns>
         public static IDictionary<string, bool> AreFilesInWorkspace(IEnumerable<string> filePaths)
         {
-            // Static and independent of any drive, so the callback can use it without a cached
-            // wrapper.
+            // Static and independent of any drive, so the workspace check callback can use it
+            // without a cached wrapper.
             return DesktopConnectorService.AreFilesInWorkspace(filePaths);
         }
 
@@ -180,6 +219,45 @@
         /// Check whether the drive was found
         /// </summary>
         public bool IsValid { get { return Drive != null; } }
+
+        /// <summary>
+        /// Mark every file that can be found to be synced on next open, and tell for each file
+        /// whether it was marked
+        /// </summary>
+        /// <param name="filePaths"> Lists of complete file paths </param>
+        /// <returns> One outcome per distinct path, in the order the paths were given </returns>
+        public static IList<SyncOnNextOpenOutcome> MarkFilesForSyncOnNextOpen(IEnumerable<string> filePaths)
+        {
+            // Blank entries name no file and get no outcome. Paths are compared exactly, so the
+            // caller finds every path in the answer as it was spelled in the request.
+            var paths = filePaths.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+            if (paths.Count == 0) {
+                return new List<SyncOnNextOpenOutcome>();
+            }
+
+            // Workspace paths are complete, so no drive has to be looked up first.
+            var service = new DesktopConnectorService();
+            var itemIds = new List<ItemId>();
+            var failures = new Dictionary<string/*Path=>Reason*/, string>();
+            CollectWorkspaceItemIds(service, paths, itemIds, failures);
+
+            // All lookups are done before anything is marked, so an exception during a lookup
+            // leaves every file as it was.
+            if (itemIds.Count > 0) {
+                service.SyncOnNextOpen(itemIds);
+            }
+
+            var outcomes = new List<SyncOnNextOpenOutcome>();
+            foreach (var path in paths) {
+                string reason;
+                if (failures.TryGetValue(path, out reason)) {
+                    outcomes.Add(SyncOnNextOpenOutcome.CreateNotMarked(path, reason));
+                } else {
+                    outcomes.Add(SyncOnNextOpenOutcome.CreateMarked(path));
+                }
+            }
+            return outcomes;
+        }
 
         /// <summary>
         /// Get folder lists by parentFolderId
@@ -237,11 +315,17 @@
             return lockStatusResponse.Status;
         }
 
+        /// <summary>
+        /// Mark files to be synced on next open, all or nothing. If any name fails to resolve or
+        /// has no item, nothing is marked and false is returned. Use MarkFilesForSyncOnNextOpen to
+        /// mark the files that can be found and to learn which ones cannot.
+        /// </summary>
+        /// <param name="filenames"> Lists of complete file paths </param>
+        /// <returns> True if the files were marked </returns>
         public bool SyncOnNextOpen(IEnumerable<string> filenames) {
             var results = Service.GetItemsByWorkspacePaths(filenames);
-            // All or nothing: if any name fails to resolve or has no item, nothing is marked and
-            // false is returned. Example: with three names where the second fails, SyncOnNextOpen
-            // is never called.
+            // Example: with three names where the second fails, the service's SyncOnNextOpen is
+            // never called.
             if (results.Any(r => r.Result != Result.SUCCESS || r.Item == null)) {
                 return false;
             }
@@ -307,6 +391,43 @@
         }
 
         /// <summary>
+        /// Look up the items of workspace paths, keeping the paths that fail apart from the rest
+        /// </summary>
+        /// <param name="service"> The service to ask </param>
+        /// <param name="paths"> Lists of distinct complete file paths, at least one </param>
+        /// <param name="itemIds"> Receives the ids of the items that were found </param>
+        /// <param name="failures"> Receives a reason for each path that has no item </param>
+        private static void CollectWorkspaceItemIds(DesktopConnectorService service, List<string> paths,
+            List<ItemId> itemIds, IDictionary<string, string> failures)
+        {
+            var results = service.GetItemsByWorkspacePaths(paths).ToList();
+            // When the whole group resolves, it does not matter which result belongs to which
+            // path. A group with fewer results than paths has lost at least one of them.
+            if (results.Count >= paths.Count
+                && results.All(r => r.Result == Result.SUCCESS && r.Item != null)) {
+                itemIds.AddRange(results.Select(r => r.Item.Id));
+                return;
+            }
+
+            if (paths.Count == 1) {
+                // Only a single path can be blamed with certainty. Without a failed result the
+                // service returned nothing, or a success that has no item.
+                var reason = results.Where(r => r.Result != Result.SUCCESS)
+                    .Select(r => r.Result.ToString())
+                    .FirstOrDefault();
+                failures[paths[0]] = reason ?? NoItemReason;
+                return;
+            }
+
+            // The order of the results is not relied on to find the failing path. Halving the
+            // group finds it instead, and takes far fewer calls than asking for every path alone
+            // when only a few of many fail.
+            var half = paths.Count / 2;
+            CollectWorkspaceItemIds(service, paths.GetRange(0, half), itemIds, failures);
+            CollectWorkspaceItemIds(service, paths.GetRange(half, paths.Count - half), itemIds, failures);
+        }
+
+        /// <summary>
         /// Convert ItemId to PermanentId
         /// </summary>
         /// <param name="itemIds"> Lists of ItemIds </param>
@@ -339,6 +460,49 @@
             return items.Select(s => s.Result == Result.SUCCESS ? s.Item.RelativePath : string.Empty); ;
         }
     }//End of ZalvoTixWrapper
+
+    /// <summary>
+    /// Tells what became of one file that was to be synced on next open. The page reads it as
+    /// JSON, so the property names are fixed by attributes.
+    /// </summary>
+    public sealed class SyncOnNextOpenOutcome
+    {
+        /// <summary>
+        /// The path as it was spelled in the request.
+        /// </summary>
+        [JsonProperty("path")]
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Whether the file was found and marked.
+        /// </summary>
+        [JsonProperty("marked")]
+        public bool Marked { get; private set; }
+
+        /// <summary>
+        /// Why the file was not marked: the name of the service's result, or NO_ITEM when the
+        /// service gave no failure and no item. Null for a marked file.
+        /// </summary>
+        [JsonProperty("reason")]
+        public string Reason { get; private set; }
+
+        private SyncOnNextOpenOutcome(string path, bool marked, string reason)
+        {
+            Path = path;
+            Marked = marked;
+            Reason = reason;
+        }
+
+        public static SyncOnNextOpenOutcome CreateMarked(string path)
+        {
+            return new SyncOnNextOpenOutcome(path, true, null);
+        }
+
+        public static SyncOnNextOpenOutcome CreateNotMarked(string path, string reason)
+        {
+            return new SyncOnNextOpenOutcome(path, false, reason);
+        }
+    }
 
     /// <summary>
     /// Thrown by UrnIdToItem when a decoded path matches no item on the drive.
